The launcher's internet cafe check can only be read as yes or no. "No" also covers two other cases: the platform has not been asked yet, and the ask failed. Code that treats cafe machines differently cannot tell a real "no" from a missing answer, and it only learns that the answer has moved by reading it again. Let callers of the app settings see whether there is a real answer and what it is, and let them be notified when that changes. Existing yes/no reads and the way the check is refreshed must behave as they do today.

The app settings object keeps the outcome of the cafe check in the enum field _isInternetCafe, and the only way to read it is the boolean IsInternetCafe, which compares the field with True. UpdateInternetCafeAsync asks the platform and stores True or False, and any exception is stored as Error. So the class already records more than it tells: the difference between a refusal and a failed ask is in the field, but it is lost at the property.

The comment on the field adds a third case. Until UpdateInternetCafeAsync has run, the field holds whatever the enum's default is, and IsInternetCafe is false then as well. A caller who reads false may therefore be looking at a clear "no", at a network failure, or at a check that has not happened. For anything that should only act on a confirmed "no", that is not enough to decide on.

The second gap is timing. The check is asynchronous and can be repeated, and each call overwrites the field silently. The bootstrapper passes around a delegate that reads appSetting.IsInternetCafe, which suits code that asks again each time it needs the value. Code that has to react when the answer arrives has nothing to hook into.

I want one new readable value with three outcomes, and a nullable boolean says exactly that: true, false, or null for no answer. Making the enum field public is the obvious alternative, but it would push the mapping onto every caller, including what the default member means before the first ask. A separate "is it known" flag beside IsInternetCafe would also work, but a caller would then have to read two properties that can move between the reads. With InternetCafeAnswer a single read gives the whole picture.

The enum's default needs care. I do not know from this code which member has the value zero; if it is False, a property that only filters out Error would report a confident "no" before anyone has asked. I therefore keep a small private flag, _isInternetCafeAsked, that is set once an ask has finished. The answer is null while the flag is unset, null when the outcome is Error, and otherwise tells whether the outcome is True. The getter copies the field into a local first, so both comparisons look at the same outcome even if another ask completes in between.

For notification, a plain EventHandler named InternetCafeAnswerChanged is enough. Listeners get the settings object as sender and read the answer from it, so there is no need for an argument type that repeats the value. It is raised only when the answer differs from the one before, because a periodic refresh that keeps confirming the same state should not make listeners redo their work.

Where it is raised matters more than it seems. Inside the present try block, an exception thrown by a listener would land in the catch for Exception and be stored as Error, so a broken listener would turn a good "yes" into a failed check. The try and catch should therefore only decide on a local outcome, and storing it and telling listeners happens after them. A listener that throws then faults the task returned by UpdateInternetCafeAsync, which is the honest place for it. With no listeners, failures of the ask are still absorbed as they are now.

Overlapping calls are the other trap. If the previous answer were remembered before the await, two calls started together would both remember null, and both would announce the same "yes". Comparing right before the store avoids this: the first call to finish goes from null to true and raises the event, and the second finds true already in place and stays quiet. I add no lock. If the continuations really run in parallel on different threads, a duplicate notification remains possible, and a listener that simply rereads the answer can live with that.

Take a first ask that fails. Today the field becomes Error and IsInternetCafe is false, the same as before the call. Under the new code IsInternetCafe is still false, InternetCafeAnswer is null before and after, and no event is raised, since nothing has been learned. If the next ask says the machine is not in a cafe, IsInternetCafe remains false, but the answer goes from null to false and listeners are told once.

Now take a machine that was confirmed as a cafe and then has a failed refresh. At present IsInternetCafe drops from true to false, because Error replaces True. I keep that, since preserving the old "yes" through a failure would change what existing readers get. What is new is that the answer becomes null instead of false and the event fires, so a listener can choose to hold on to its earlier decision.

Callers need no changes. IsInternetCafe has the same type and the same comparison, UpdateInternetCafeAsync has the same signature and still asks the platform on every call, and the outcome is stored before the returned task completes. The await keeps its present form, so listeners run wherever the method resumes, which is the caller's context if there is one. The comments on the property, the method and the catch should mention the new answer, so that a reader of the boolean learns about its blind spot.

Tests should use a fake platform service registered in the locator and pin down the answer and the event count together. The cases worth having are: null before any ask, even though IsInternetCafe is false; null and no event after a first failure; one event for a first "no"; no event when the same answer comes twice; one event and a null answer when a "yes" is followed by a failure. One more should attach a listener that throws and check that the stored answer is still the one the platform gave.

@@ -1,6 +1,7 @@
 /*
- * Gives lazy access to the app's stored settings and holds whether the launcher runs in an
- * internet cafe. Collaborators are resolved from the Splat locator on first use, so an instance
+ * Gives lazy access to the app's stored settings, holds whether the launcher runs in an internet
+ * cafe and raises an event when that answer changes.
+ * Collaborators are resolved from the Splat locator on first use, so an instance
  * can be built before they are registered. Each setting object is read once from the setting
  * service and then kept for the life of the instance.
  */
@@ -55,6 +56,12 @@
         /// </summary>
         private IsInternetCafe _isInternetCafe;
 
+        /// <summary>
+        /// Set once an ask has finished, whatever its outcome. Kept beside the field above so that
+        /// the enum's default is never taken for an answer of the platform.
+        /// </summary>
+        private bool _isInternetCafeAsked;
+
         private readonly AutorunSetting _autorunSetting;
 
         public AppSetting(IExtendedManager<BuildId, GameSetting> gameSettingManager, AutorunSetting autorunSetting)
@@ -68,31 +75,80 @@
         }
 
         /// <summary>
+        /// Raised after InternetCafeAnswer has changed, also when an answer is lost because a later
+        /// ask failed. An ask that ends with the same answer as before raises nothing.
+        /// </summary>
+        public event EventHandler InternetCafeAnswerChanged;
+
+        /// <summary>
         /// Caches the object the setting service keeps. SaveSetting maps changes into that same
         /// object, so saved changes show here without a reload.
         /// </summary>
         public GeneralSetting GeneralSetting => _generalSetting ?? (_generalSetting = _appSettingService.Value.GetSetting<GeneralSetting>());
 
         /// <summary>
-        /// Whether the launcher runs in an internet cafe, as last found out.
+        /// Whether the launcher runs in an internet cafe, as last found out. Also false when there is
+        /// no answer; InternetCafeAnswer tells the two apart.
         /// </summary>
         public bool IsInternetCafe => _isInternetCafe == Core.Enums.IsInternetCafe.True;
 
         /// <summary>
+        /// The platform's answer to the last ask, or null when it has not been asked yet or the last
+        /// ask failed.
+        /// </summary>
+        public bool? InternetCafeAnswer
+        {
+            get
+            {
+                // Copied first, so that both comparisons look at the same outcome.
+                var outcome = _isInternetCafe;
+                if (!_isInternetCafeAsked || outcome == Core.Enums.IsInternetCafe.Error)
+                {
+                    return null;
+                }
+
+                return outcome == Core.Enums.IsInternetCafe.True;
+            }
+        }
+
+        /// <summary>
         /// Asks the platform whether the launcher runs in an internet cafe; an ask that fails is kept as an error.
+        /// Raises InternetCafeAnswerChanged before it completes if the answer is a different one.
         /// </summary>
         public async Task UpdateInternetCafeAsync()
         {
+            IsInternetCafe outcome;
             try
             {
                 // The platform is asked on each call, and the field is overwritten every time.
-                _isInternetCafe = (await _freeApiService.Value.GetInternetCafeAsync()).IsInternetCafe ? Core.Enums.IsInternetCafe.True : Core.Enums.IsInternetCafe.False;
+                outcome = (await _freeApiService.Value.GetInternetCafeAsync()).IsInternetCafe ? Core.Enums.IsInternetCafe.True : Core.Enums.IsInternetCafe.False;
             }
             catch (Exception)
             {
                 // Any exception, network or other, is kept as Error, which IsInternetCafe reads as
-                // false.
-                _isInternetCafe = Core.Enums.IsInternetCafe.Error;
+                // false and InternetCafeAnswer as null.
+                outcome = Core.Enums.IsInternetCafe.Error;
+            }
+
+            // Outside the try, so that a listener that throws is not mistaken for a failed ask.
+            KeepInternetCafeOutcome(outcome);
+        }
+
+        /// <summary>
+        /// Stores the outcome of an ask and tells listeners if the answer differs from the one before.
+        /// </summary>
+        private void KeepInternetCafeOutcome(IsInternetCafe outcome)
+        {
+            // Read right before the store, not before the ask, so that overlapping asks with the
+            // same outcome do not each report a change.
+            var previousAnswer = InternetCafeAnswer;
+
+            _isInternetCafe = outcome;
+            _isInternetCafeAsked = true;
+
+            if (InternetCafeAnswer != previousAnswer)
+            {
+                InternetCafeAnswerChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
